Switching the window mode replaces the main window with a new one, and nothing about where the old window stood is kept by the switch. Someone who arranges the full window, goes to light mode for a while and comes back has to move, size or maximise it all over again. For the running session, each mode should come back where the user last left it, including its maximised state. A mode not used yet should open as it does today, and a window must never reappear out of reach on a screen that is gone. Nothing new should be saved to the settings.

When the mode changes, ShowNewMainWindow takes the current window, hides it, has CreateMainWindow build another one and shows that. On success the old window goes to CloseSilently. At no point does it read the old window's position, size or state, and the new MainWindow receives only SettingsHelper, GroupId, a view, a ClosingAccepted handler and the tray icon's NotifyIconHelper. So whatever the user arranged is dropped by this code as soon as the old window closes.

The first question is what to carry over. Copying the old window's bounds straight onto the new one is the shortest route, but it is wrong here: the two windows host different views, and a light window blown up to the size of the full one defeats its purpose. What a user expects on returning to a mode is the place that same mode had before. So I keep one placement per ViewMode and never apply one mode's bounds to the other.

To file a placement under the right mode I need to know which mode the outgoing window belongs to. The setting cannot tell me. By the time the handler runs, SettingsHelper.Settings.WindowMode must already hold the new value, because UpdateMainView reads it to pick the new view. I therefore record the mode in a field, _viewMode, at the moment UpdateMainView has put the view into the window. That method is public, so a caller that swaps the view of an existing window through it keeps the record right as well, which would not be true if only CreateMainWindow noted the mode.

For the bounds I use RestoreBounds rather than Left, Top, Width and Height. For a maximised or minimised window RestoreBounds gives the normal rectangle, which is the one worth returning to. It is Rect.Empty for a window that has never been shown, and in that case I store nothing, since there is no arrangement to remember. I read it before Hide, while the window is still as the user left it.

The maximised state is kept as a flag beside the bounds. A minimised window is treated as a normal one: the switch ends by showing the new window, so bringing it back minimised would work against that. The cost is that a window which was maximised and then minimised returns in its normal size. Getting that case right would mean following every state change of the window, which is more machinery than it deserves.

Restoring happens between CreateMainWindow and WindowVisibilityHelper.Show, so the window appears in the right place at once instead of jumping after it is visible. WindowStartupLocation has to be Manual, because a centred start location would overrule Left and Top when the window is shown. Width and Height are set only if SizeToContent is Manual; a window that sizes itself to its content should go on doing so. WindowState is set last, to Maximized or Normal, so the bounds assigned before it serve as the rectangle to return to when the user leaves the maximised state.

Take a full window at left 200, top 100, 1200 wide and 800 high. The user switches to light, moves that window to left 1500, top 700 with a size of 300 by 400, and switches back. With the present lines the second full window gets no bounds from the switch at all and opens wherever a fresh MainWindow opens. With the new lines the first switch stores 200, 100, 1200, 800 under ViewMode.Full, the second stores the light rectangle under ViewMode.Light, and the full window is given 200, 100, 1200, 800 before it is shown. The next switch to light puts that window at 1500, 700 again.

A remembered rectangle can go stale within a session, because a laptop may be undocked between two switches. Before applying a placement I intersect it with the virtual screen and require at least 50 units of overlap in both directions. On a single 1920 by 1080 screen, a window remembered at left 2200 has an empty intersection and is not restored. One at left 1880 overlaps by 40 and is refused too, while one at 1870 with enough height on the screen is accepted. Rect.Empty reports negative infinity as its width, so the comparison covers that case without a separate test. A refused placement means the window opens as it does now.

The virtual screen is the bounding box of all monitors, so with monitors of unequal size it contains corners that no monitor covers. A rectangle lying wholly in such a corner would pass. Testing monitor by monitor needs the screen list from another library or native calls, and I don't think that rare case justifies either of them. Plain removal of a side monitor is the common case, and it is covered.

The failure path needs one addition. If building or showing the new window throws, the catch block makes the previous window Current again, but UpdateMainView may already have recorded the new mode. Left like that, the next switch would file the full window's bounds under light, or the other way round. So I remember the outgoing mode at the start and put it back together with Current. The placement stored for the old window may stay: it is correct, and the next switch overwrites it. Since the restoring step sits inside the try block, an exception there also brings the old window back.

If the mode event ever arrives without an actual change of mode, the placement is stored and read under the same key, and the replacement window takes the place of the old one. That is a sensible result and needs no special handling.

The placements live in a dictionary on the helper and end with the process. Writing them through SettingsHelper would let them survive a restart, but it would also add to the stored settings, which the request rules out. The first window of a session gets nothing from this feature, because only ShowNewMainWindow applies placements. A mode that has not been used yet finds no entry, and its window is left untouched.

Two things outside these lines still have to be checked. MainWindow has a GroupId and the settings helper, so it is possible that it positions itself when it opens; if it does so after being shown, it would override the values set here. WindowVisibilityHelper.Show probably just shows and activates the window, but should it force the normal state, the maximised flag would have no effect. Neither would break the switch; each would only weaken the result.

Tests should pin down the round trip: full, light, full gives back the first rectangle, and the light window never receives the full one's. Further cases are a maximised window that returns maximised and un-maximises to its earlier bounds, a rectangle outside the virtual screen that is ignored, and a first visit to a mode that leaves the new window's own defaults alone. The most valuable one makes the switch fail after the view has been set and then switches successfully, checking that the bounds were filed under the mode that was really on screen. These need a UI thread, since they work on real windows.

@@ -4,11 +4,13 @@
  * change, and Start creates the first window through the task manager's InvokeInUI. Each new
  * window gets a main view chosen by the mode. Setting Current points the shared tray icon and the
  * application's MainWindow at it, and the window's ClosingAccepted is relayed to this helper's
- * subscribers.
+ * subscribers. When a window is replaced, its placement is remembered for its mode, and the next
+ * window of that mode in the same session opens there again.
  */
 using DORLATO.Dashboard.Client.Common;
 using DORLATO.Dashboard.Client.Interfaces;
 using System;
+using System.Collections.Generic;
 using DORLATO.Dashboard.Client.Controls;
 using DORLATO.Dashboard.Client.Views.FullView;
 using DORLATO.Dashboard.Client.Views.LightView;
@@ -18,7 +20,10 @@
 using DORLATO.Dashboard.Core.Common;
 using DORLATO.Dashboard.Core.Interfaces;
 using DORLATO.Dashboard.CoreUI.Helpers;
+using Rect = System.Windows.Rect;
+using SystemParameters = System.Windows.SystemParameters;
 using ViewMode = DORLATO.Dashboard.Core.BusinessEntities.ViewMode;
+using WindowState = System.Windows.WindowState;
 
 namespace DORLATO.Dashboard.Client.Helpers
 {
@@ -27,6 +32,27 @@
         public ISettingsHelper SettingsHelper { get; set; }
         public IServices Services { get; set; }
 
+        /// <summary>
+        /// Where the window of one mode stood when it was replaced.
+        /// </summary>
+        private class WindowPlacement
+        {
+            public Rect Bounds { get; set; }
+            public bool IsMaximized { get; set; }
+        }
+
+        // A remembered window counts as reachable only when at least this much of it, in both
+        // directions, lies on the screen area.
+        private const double MinimumVisibleLength = 50;
+
+        // Kept for the running session only; nothing here is written to the settings.
+        private readonly Dictionary<ViewMode, WindowPlacement> _placements =
+            new Dictionary<ViewMode, WindowPlacement>();
+
+        // The mode whose view was last put into a main window. The setting already holds the new
+        // mode when WindowModeChanged arrives, so it cannot tell which mode is being left.
+        private ViewMode _viewMode;
+
         private MainWindow _current;
         public MainWindow Current
         {
@@ -90,19 +116,23 @@
         /// <summary>
         /// The old window is hidden before the new one is built and shown. On success, previous
         /// still holds the old window and is closed. On failure, the old window is shown again and
-        /// made Current, and any new window that was created is closed instead.
+        /// made Current, and any new window that was created is closed instead. The new window
+        /// takes the placement last remembered for its mode, if there is one.
         /// </summary>
         private void ShowNewMainWindow()
         {
             MainWindow previous = Current;
+            ViewMode previousMode = _viewMode;
             if (previous != null)
             {
+                RememberPlacement(previous, previousMode);
                 previous.Hide();
             }
 
             try
             {
                 CreateMainWindow();
+                RestorePlacement(Current, _viewMode);
 
                 WindowVisibilityHelper.Show(Current);
             }
@@ -120,6 +150,7 @@
                 // previous, so nothing is closed.
                 MainWindow newMainWindow = Current != previous ? Current : null;
                 Current = previous;
+                _viewMode = previousMode;
                 previous = newMainWindow;
             }
 
@@ -138,12 +169,66 @@
             }
         }
 
+        private void RememberPlacement(MainWindow window, ViewMode viewMode)
+        {
+            // RestoreBounds is the normal rectangle even while the window is maximized or
+            // minimized. It is empty for a window that was never shown.
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            _placements[viewMode] = new WindowPlacement
+                                        {
+                                            Bounds = bounds,
+                                            IsMaximized = window.WindowState == WindowState.Maximized
+                                        };
+        }
+
+        /// <summary>
+        /// Must run before the window is shown. Without a reachable placement for the mode the
+        /// window keeps its own defaults.
+        /// </summary>
+        private void RestorePlacement(MainWindow window, ViewMode viewMode)
+        {
+            WindowPlacement placement;
+            if (!_placements.TryGetValue(viewMode, out placement) || !IsReachable(placement.Bounds))
+            {
+                return;
+            }
+
+            // Any other start location would overrule Left and Top when the window is shown.
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.Left = placement.Bounds.Left;
+            window.Top = placement.Bounds.Top;
+            if (window.SizeToContent == System.Windows.SizeToContent.Manual)
+            {
+                window.Width = placement.Bounds.Width;
+                window.Height = placement.Bounds.Height;
+            }
+            window.WindowState = placement.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        private static bool IsReachable(Rect bounds)
+        {
+            // The screens may have changed since the placement was remembered.
+            var screen = new Rect(SystemParameters.VirtualScreenLeft,
+                                  SystemParameters.VirtualScreenTop,
+                                  SystemParameters.VirtualScreenWidth,
+                                  SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(screen, bounds);
+            return visible.Width >= MinimumVisibleLength && visible.Height >= MinimumVisibleLength;
+        }
+
         public void UpdateMainView(MainWindow mainWindow)
         {
-            IMainView mainView = CreateMainView(SettingsHelper.Settings.WindowMode);
+            ViewMode viewMode = SettingsHelper.Settings.WindowMode;
+            IMainView mainView = CreateMainView(viewMode);
             mainView.Services = Services;
             mainView.SettingsHelper = SettingsHelper;
             mainWindow.MainView = mainView;
+            _viewMode = viewMode;
         }
 
         /// <summary>
